The two managed market records, CSHSInsDepthMarketDataField and CSHSInsRspQrySecuDepthMarketField, expose their five bid and ask levels only as separately numbered fields. Code that walks the book has to spell out every price and volume by hand, and once more for the second record, which makes a mismatched level easy to write. Callers should be able to read a bid or ask level by number, 1 to 5, getting its price and volume together, and to use the same code for both records. Any other number should raise ArgumentOutOfRangeException. The existing fields must keep working unchanged.

The managed market records hold their depth as flat fields. At the end of CSHSInsRspQrySecuDepthMarketField I see BidPrice5, BidVolume5, AskPrice5 and AskVolume5 as four unrelated members, and the lower levels follow the same pattern. The number that tells one level from another exists only inside the identifier, so no code can compute it. A loop over the book is impossible without first writing out all the names somewhere.

The second half of the problem is that there are two such records. CSHSInsDepthMarketDataField and CSHSInsRspQrySecuDepthMarketField carry the same twenty field names for the levels, yet the types have nothing in common beyond object. A spread or depth calculation written against one does not compile against the other, so whoever needs both writes it twice. Pairing BidPrice4 with BidVolume3 in such a copy compiles cleanly and yields a plausible wrong number, which is the kind of mistake I want the records themselves to rule out.

The mapping from level number to field belongs beside the fields. I give each record two methods, GetBidLevel and GetAskLevel, which take the level number and return price and volume as one value. A small interface, ICSHSInsPriceLevels, declares both, and each record implements it. Depth code can then take the interface as its parameter and serve either record.

The returned value is a struct, CSHSInsPriceLevel, with a Price and a Volume. Market data arrives often, and reading ten levels per update through a class would mean ten small heap objects each time, whereas a struct costs none as long as it is not boxed. Its two fields are readonly, unlike the plain public fields of the records. The value is a copy, so an assignment to it could never reach the record, and I would rather have the compiler refuse that than let it look as if it worked.

The obvious alternative is to replace the numbered fields with arrays of prices and volumes. That would break everything that reads or assigns BidPrice1 and its neighbours today, including the handler that fills the record. Keeping the fields and adding arrays beside them is no better, because the same data would then live in two places, and the arrays would be stale whenever somebody set a field directly. Methods that read the fields at the moment of the call have no such second copy.

I also considered properties or an indexer, and I prefer methods. These records are plain data holders, and some callers may well serialize them or walk their members by reflection. A new public property could turn up in such output, while a method normally does not. That keeps the addition invisible to anyone who does not call it.

The internal struct CHSInsDepthMarketDataField stays as it is. It is a sequential layout whose tail is IOPV, AuctionPrice and SendingTime, and its whole purpose is to match native memory, so reshaping its levels would put the offsets at risk for no gain. The new struct and interface go directly after it, outside its body, and have no influence on how it is laid out.

Levels are counted from 1, because that is how the fields are numbered: GetBidLevel(1) means BidPrice1 and BidVolume1. Counting from 0 would suit array habits, but every reader would then have to translate between the call and the field name, and off-by-one errors would creep back in. To spare callers a bare 5 in their loops, CSHSInsPriceLevel carries the constant MaxLevel, so a full walk runs from 1 up to and including MaxLevel.

Take a securities record with BidPrice3 at 10.21, BidVolume3 at 40, AskPrice3 at 10.24 and AskVolume3 at 15. Today a caller who has the number 3 in a variable must branch on it and name those fields in each branch. With the new methods, GetBidLevel(3) returns Price 10.21 and Volume 40, and GetAskLevel(3) returns Price 10.24 and Volume 15. A depth record holding the same numbers gives the same answers, through the same interface call.

A number outside the range, such as 0 or 6, has no field behind it. Returning an empty level for it would hide a loop with the wrong bounds, since a price of 0 and a volume of 0 can also be what a record really holds. The default branch therefore throws ArgumentOutOfRangeException with the parameter name, the value passed and a short message stating the range. That exception type is what makes the System namespace import necessary.

A level that exists but has no orders is a different matter. I cannot tell from these declarations what the native side writes there, whether zero or some marker value, so the methods do not interpret it. They hand back exactly what the fields contain, and the comment on the struct says that an empty level is not marked. A freshly constructed depth record, whose numbers are all 0 according to its constructor comment, gives Price 0 and Volume 0 for every level. Deciding what counts as a real quote stays with the caller, as it does now.

A missing record is also unchanged. The comment above CSHSInsDepthMarketDataField says the handler can pass null when the native pointer is null, and calling a method on that null fails just as reading a field from it does. Callers need the same check they need today, and an interface reference does not alter that.

Compatibility looks safe to me. No field is renamed, retyped or moved, the parameterless constructor keeps its empty body, and implementing an additional interface does not affect code that creates or assigns these classes. The one thing still to be checked is whether some other file in the namespace already declares one of the new type names, which is improbable given how specific they are. The switch statements are deliberately plain C#, so they should not demand a newer compiler than the project probably uses.

The risk in the new code is a slip in the mapping, because there are twenty field pairs to get right across two classes. A test should therefore give all twenty level fields of a record distinct values and then check every level on both sides, for both records, through the interface. With distinct values, any swapped price, volume, side or level shows up at once. It should also pin that 0 and MaxLevel plus 1 throw ArgumentOutOfRangeException, and that changing a field after one call is reflected in the next, since nothing is cached.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591 // XML 注释
 
+using System;
 using System.Runtime.InteropServices;
 
 namespace CLRHSInsTraderApi
@@ -85,12 +86,44 @@
     };
 
     /// <summary>
+    /// One price level of a market record: the price and the volume quoted at it. Both values are
+    /// copied as the record holds them; a level without orders is not marked in any way.
+    /// </summary>
+    public struct CSHSInsPriceLevel
+    {
+        /// <summary>
+        /// Number of levels a record holds on each side. Levels are counted from 1.
+        /// </summary>
+        public const int MaxLevel = 5;
+
+        public readonly double Price;       // 价格
+        public readonly int Volume;         // 数量
+
+        public CSHSInsPriceLevel(double price, int volume)
+        {
+            Price = price;
+            Volume = volume;
+        }
+    };
+
+    /// <summary>
+    /// Reads the bid and ask levels of a market record by number, so the same code can walk either
+    /// record. Levels run from 1 to CSHSInsPriceLevel.MaxLevel, like the numbers in the field
+    /// names; any other level throws ArgumentOutOfRangeException.
+    /// </summary>
+    public interface ICSHSInsPriceLevels
+    {
+        CSHSInsPriceLevel GetBidLevel(int level);
+        CSHSInsPriceLevel GetAskLevel(int level);
+    };
+
+    /// <summary>
     /// Managed copy of CHSInsDepthMarketDataField with the same field names. The three char buffers
     /// become strings, and every other field keeps its native type so the handler can assign it
     /// straight across. Because this is a class, the handler can pass null when the native pointer
     /// is null.
     /// </summary>
-    public class CSHSInsDepthMarketDataField
+    public class CSHSInsDepthMarketDataField : ICSHSInsPriceLevels
     {
         public int TradingDay;      // 交易日                                                        |
         public string InstrumentID;     // 合约代码
@@ -145,6 +178,38 @@
         public CSHSInsDepthMarketDataField()
         {
         }
+
+        /// <summary>
+        /// Returns BidPrice and BidVolume of the given level, 1 to 5, as the fields hold them now.
+        /// </summary>
+        public CSHSInsPriceLevel GetBidLevel(int level)
+        {
+            switch (level)
+            {
+                case 1: return new CSHSInsPriceLevel(BidPrice1, BidVolume1);
+                case 2: return new CSHSInsPriceLevel(BidPrice2, BidVolume2);
+                case 3: return new CSHSInsPriceLevel(BidPrice3, BidVolume3);
+                case 4: return new CSHSInsPriceLevel(BidPrice4, BidVolume4);
+                case 5: return new CSHSInsPriceLevel(BidPrice5, BidVolume5);
+                default: throw new ArgumentOutOfRangeException("level", level, "Level must be 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Returns AskPrice and AskVolume of the given level, 1 to 5, as the fields hold them now.
+        /// </summary>
+        public CSHSInsPriceLevel GetAskLevel(int level)
+        {
+            switch (level)
+            {
+                case 1: return new CSHSInsPriceLevel(AskPrice1, AskVolume1);
+                case 2: return new CSHSInsPriceLevel(AskPrice2, AskVolume2);
+                case 3: return new CSHSInsPriceLevel(AskPrice3, AskVolume3);
+                case 4: return new CSHSInsPriceLevel(AskPrice4, AskVolume4);
+                case 5: return new CSHSInsPriceLevel(AskPrice5, AskVolume5);
+                default: throw new ArgumentOutOfRangeException("level", level, "Level must be 1 to 5.");
+            }
+        }
     };
     /// <summary>
     /// Holds an exchange query reply; Module1.OnRspQryExchange fills both strings from native char
@@ -224,7 +289,7 @@
     //
     // 基础证券查询应答
     //
-    public class CSHSInsRspQrySecuDepthMarketField
+    public class CSHSInsRspQrySecuDepthMarketField : ICSHSInsPriceLevels
     {
         /// <summary>
         /// Holds a securities market reply with the same five bid/ask levels as
@@ -261,6 +326,38 @@
         public int BidVolume5;
         public double AskPrice5;
         public int AskVolume5;
+
+        /// <summary>
+        /// Returns BidPrice and BidVolume of the given level, 1 to 5, as the fields hold them now.
+        /// </summary>
+        public CSHSInsPriceLevel GetBidLevel(int level)
+        {
+            switch (level)
+            {
+                case 1: return new CSHSInsPriceLevel(BidPrice1, BidVolume1);
+                case 2: return new CSHSInsPriceLevel(BidPrice2, BidVolume2);
+                case 3: return new CSHSInsPriceLevel(BidPrice3, BidVolume3);
+                case 4: return new CSHSInsPriceLevel(BidPrice4, BidVolume4);
+                case 5: return new CSHSInsPriceLevel(BidPrice5, BidVolume5);
+                default: throw new ArgumentOutOfRangeException("level", level, "Level must be 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Returns AskPrice and AskVolume of the given level, 1 to 5, as the fields hold them now.
+        /// </summary>
+        public CSHSInsPriceLevel GetAskLevel(int level)
+        {
+            switch (level)
+            {
+                case 1: return new CSHSInsPriceLevel(AskPrice1, AskVolume1);
+                case 2: return new CSHSInsPriceLevel(AskPrice2, AskVolume2);
+                case 3: return new CSHSInsPriceLevel(AskPrice3, AskVolume3);
+                case 4: return new CSHSInsPriceLevel(AskPrice4, AskVolume4);
+                case 5: return new CSHSInsPriceLevel(AskPrice5, AskVolume5);
+                default: throw new ArgumentOutOfRangeException("level", level, "Level must be 1 to 5.");
+            }
+        }
     };
     //
     // 组合合约可以拆分合并查询应答
